The context-menu verbs on the express table designer change the component at design time, but the host is never told that these changes form one undoable step. Editing the table or its fields sends no change notification at all. The refresh verb only reports a change after it finishes, and reports nothing if it fails partway. Configuring the adapter is not grouped either. Each verb should act as one named step that can be undone, using its menu text as the name. If a verb fails, its partial changes should be abandoned rather than left behind.

The designer adds four verbs: the composite table editor, edit fields, retrieve fields (refresh) and create data adapter. Each handler passes the work on to a static `ExpressDesignActions` call or to the `TableAdapterDesignHelper` held in `schemaDesigner`. None of them talks to the designer host about what it is about to do. Only `OnRefreshVerbClicked` calls `RaiseComponentChanged(null, null, null)`. It does so after the action returns, and it never calls a matching `RaiseComponentChanging` beforehand.

This matters for the design surface. A serialization-based undo engine usually takes its "before" snapshot on ComponentChanging and its "after" snapshot on ComponentChanged. It then closes an undo unit when the outermost designer transaction closes. Today the table editor and the field editor probably rewrite the table's fields and name with no snapshot taken at all. Undo therefore either misses these changes or spreads them over many small units, one per property the dialogs happen to set. The refresh verb raises only the "after" half. The adapter verb probably creates a new component and wires it up, and that can also land as several separate undo entries.

Failure is a second gap. If `ConfirmRefreshTable` throws after changing part of the field list, `RaiseComponentChanged` is skipped and the component is left half-refreshed. The host has no notice of this and no way to roll it back. The same holds for the two editor verbs and the adapter helper.

I want every verb to run inside a `DesignerTransaction` taken from the `IDesignerHost` service. The transaction is named after the verb's own menu text, which already exists in `DesignStrings`. That gives one undo entry per click, with a label the user recognises from the context menu. The transaction is committed when the action returns normally and cancelled when it throws. The exception keeps propagating, as it does now, so error reporting stays the same. On a host with an undo engine, cancelling probably rolls back whatever the verb changed before it failed.

For the three verbs that modify the table itself, I bracket the action with `RaiseComponentChanging(null)` before it and `RaiseComponentChanged(null, null, null)` after it. A null member means "the component as a whole". That matches what the refresh verb already reports, and it fits these actions because they replace fields wholesale rather than touching one property. The refresh handler keeps its existing comment about null member and values, widened so it also explains the new changing call. The adapter verb gets the transaction but no change notification on the table. That verb works through the helper, which probably raises its own notifications for the components it creates. Inventing a change on the table that may not happen would be wrong.

I considered a single helper that takes a delegate and runs it inside the transaction. The file's style argues against that. It builds handlers with `new EventHandler(...)` and uses no lambdas, and passing `ref s` through a delegate would be clumsy. Two small private methods keep each handler readable as straight-line code: `BeginVerbTransaction(string)` and the static `EndVerbTransaction(DesignerTransaction, bool)`. Each handler uses the same try/finally with a `succeeded` flag. I place the two helpers right after `Dispose`, before the handlers that use them.

`BeginVerbTransaction` asks `GetService(typeof(IDesignerHost))` and returns null when no host is available. `EndVerbTransaction` does nothing for a null transaction. The verbs therefore still work in a bare site without a host, just without grouping. That is close to today's behaviour, with the added change notifications. `System.ComponentModel.Design` is already imported, so `IDesignerHost` and `DesignerTransaction` need no new using.

In `OnChangeNameVerbClicked`, the transaction starts only inside the `result == DialogResult.Yes` branch. If the user answers No to the delete-fields warning, nothing is opened, nothing is raised, and the method returns as it does today. The warning's condition is untouched: a non-composite table with fields. The comment about holding the table name in an object variable stays, next to the lines it explains.

Take an example. The user picks the composite table editor on a non-composite table with three fields, answers Yes, and builds a new definition in the editor. Today the host gets no ChangeNotification from this designer, and any undo entries come only from whatever the editor itself does. With the change, the host sees a transaction named with `CompositeTableEditorMenuText`. Inside it come one ComponentChanging and one ComponentChanged for the table. After the commit, one undo step reverts to the three original fields. If the user answers No, both versions do nothing.

A second example: the user chooses the retrieve fields verb and `ConfirmRefreshTable` throws halfway. Today the exception escapes, `RaiseComponentChanged` never runs, and the table keeps whatever was already replaced. With the change, ComponentChanging has already been raised and the `finally` block cancels the transaction. The same exception then escapes. The host can probably restore the pre-refresh state instead of keeping a half-refreshed table.

One behaviour does change in a way a listener could notice. The table editor and edit fields verbs now raise ComponentChanging and ComponentChanged where they raised nothing before, and the refresh verb now raises ComponentChanging first. If the user cancels one of those dialogs, a change is still reported and an empty unit is committed. Refresh already reports a change regardless of outcome, so this matches the designer's existing stance. The handlers cannot tell a cancel from a commit, because the action calls return nothing that is checked here.

I leave the `Verbs` getter alone. Verb creation, order and reuse are unaffected. The file header comment gets one more sentence saying that each verb runs in a transaction named after its menu text, so the description stays true. `Initialize` and `Dispose` are unchanged apart from the helpers placed after `Dispose`. The adapter verb still relies on `schemaDesigner` being set in `Initialize`.

A test should use a mock `IDesignerHost` that records `CreateTransaction` descriptions, plus a component change service that records events. It should pin down several things. Each verb opens exactly one transaction with the matching `DesignStrings` text and commits it on success. Answering No opens none. A throwing action leaves the transaction cancelled and rethrows. The three table verbs raise Changing before Changed, while the adapter verb raises neither on the table. Without a host, every verb still runs and the change events still fire.

@@ -2,7 +2,8 @@
  * Designer for C1ExpressTable components that adds four context-menu verbs, each forwarding to a
  * design action or to a TableAdapterDesignHelper that is created in Initialize and detached in
  * Dispose. The verbs are created once and then reused, so the helper must already exist when the
- * adapter verb runs.
+ * adapter verb runs. Each verb runs inside a designer transaction named after its menu text, so
+ * the host can undo everything the verb changed as a single step.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,30 @@
 			base.Dispose (disposing);
 		}
 
+		// Opens a host transaction so that all changes made by one verb form a single undo step.
+		// Without a designer host the verb still runs, only without grouping.
+		private DesignerTransaction BeginVerbTransaction(string description)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if(host == null)
+				return null;
+
+			return host.CreateTransaction(description);
+		}
+
+		// Commits the transaction when the verb finished normally and cancels it when the verb
+		// threw, so partial changes are abandoned instead of being kept.
+		private static void EndVerbTransaction(DesignerTransaction transaction, bool succeeded)
+		{
+			if(transaction == null)
+				return;
+
+			if(succeeded)
+				transaction.Commit();
+			else
+				transaction.Cancel();
+		}
+
 		internal void OnChangeNameVerbClicked(object sender, EventArgs e)
 		{
 			C1ExpressTable table = Component as C1ExpressTable;
@@ -106,28 +131,80 @@
 
 			if (result == DialogResult.Yes)
 			{
-				// The table name is held in an object variable so that it can be passed by ref.
-				object s = table.DbTableName;
-                ExpressDesignActions.EditTableDesigner(table, ref s);
+				DesignerTransaction transaction = BeginVerbTransaction(
+					DesignStrings.CompositeTableEditorMenuText);
+				bool succeeded = false;
+				try
+				{
+					RaiseComponentChanging(null);
+
+					// The table name is held in an object variable so that it can be passed by ref.
+					object s = table.DbTableName;
+					ExpressDesignActions.EditTableDesigner(table, ref s);
+
+					RaiseComponentChanged(null, null, null);
+					succeeded = true;
+				}
+				finally
+				{
+					EndVerbTransaction(transaction, succeeded);
+				}
 			}
 		}
 
 		internal void OnConfigureVerbClicked(object sender, EventArgs e)
 		{
-            ExpressDesignActions.EditFields(Component as C1ExpressTable, null);  
+			DesignerTransaction transaction = BeginVerbTransaction(
+				DesignStrings.EditFieldsMenuText);
+			bool succeeded = false;
+			try
+			{
+				RaiseComponentChanging(null);
+				ExpressDesignActions.EditFields(Component as C1ExpressTable, null);
+				RaiseComponentChanged(null, null, null);
+				succeeded = true;
+			}
+			finally
+			{
+				EndVerbTransaction(transaction, succeeded);
+			}
 		}
 
         internal void OnRefreshVerbClicked(object sender, EventArgs e)
         {
-            ExpressDesignActions.ConfirmRefreshTable(Component as C1ExpressTable);
-            // Null member and values still report a change, so the host treats the component as
-            // modified after the refresh.
-            RaiseComponentChanged(null, null, null);
+            DesignerTransaction transaction = BeginVerbTransaction(
+                DesignStrings.RetrieveFieldsText);
+            bool succeeded = false;
+            try
+            {
+                // A null member reports the whole component, before and after the refresh, so
+                // the host treats the component as modified and can undo the refresh.
+                RaiseComponentChanging(null);
+                ExpressDesignActions.ConfirmRefreshTable(Component as C1ExpressTable);
+                RaiseComponentChanged(null, null, null);
+                succeeded = true;
+            }
+            finally
+            {
+                EndVerbTransaction(transaction, succeeded);
+            }
         }
 
 		private void OpenDatabaseDesigner(object sender, EventArgs e)
 		{
-			schemaDesigner.ConfigureAdapter();   
+			// The helper reports its own component changes; the transaction only groups them.
+			DesignerTransaction transaction = BeginVerbTransaction(
+				DesignStrings.CreateDataAdapterText);
+			bool succeeded = false;
+			try
+			{
+				schemaDesigner.ConfigureAdapter();
+				succeeded = true;
+			}
+			finally
+			{
+				EndVerbTransaction(transaction, succeeded);
+			}
 		}
 	}
 }
